The contact helper fills its collections in the background, but nothing tells the rest of the app when that has happened. Code that resolves names or pictures early gets raw numbers back, and it cannot tell "no such contact" apart from "not loaded yet". There is also no clean way to pick up changes to the phone book. Running the initial load again only appends, so every name and friend entry appears twice.

I want three things. Callers should be able to check whether loading has finished, be notified when it finishes, and ask for code to run once contacts are available. A refresh should rebuild the collections without duplicating entries.

Today InitContacts creates a Contacts object, subscribes contacts_SearchCompleted and calls SearchAsync with an empty filter. Nothing else happens until the completion handler runs. Until then, m_PhoneContacts is the empty collection created by the field initialiser, so GetUserNameInContacts finds no match for any number. That has a side effect: it falls through to the region-code reshaping and to AddFriendItem. A caller that resolves a number at startup therefore gets the number back instead of a name and also puts that number into the friend list. The caller has no flag to check, no event to listen for and no way to defer its work. InitContacts is called from GlobalConfigInstance, presumably during startup, and probably well before the search completes.

The second gap is refreshing. The completion handler replaces m_PhoneContacts with a new collection, but it only ever appends to m_ContactsInfoList: one entry per contact phone number, then one per existing friend. If InitContacts is called again to pick up phone book changes, the info list gets a second copy of everything. Take two contacts with one number each and one friend. The first completion leaves three entries. A second InitContacts today leaves six. What I want is a reload that leaves three again, with whatever the phone book holds at that moment.

I will add a read-only IsContactsLoaded property backed by a private flag. The completion handler sets the flag after both loops have filled m_ContactsInfoList. I will also add a static ContactsLoaded event raised at the same point. The event alone has a race. A subscriber that attaches after completion never hears anything, and checking the flag and then subscribing is two steps that callers will get wrong. So I will add WhenContactsLoaded(Action). If the flag is already set, it runs the callback immediately. Otherwise it queues the callback in a List<Action>, and the completion handler drains that list once. This needs System.Collections.Generic, which the file does not import yet, so the using goes in beside System.Collections.ObjectModel.

For the refresh I will add ReloadContacts rather than change InitContacts. InitContacts keeps its present behaviour exactly: each call starts a search whose results are appended. The only existing caller therefore gets what it gets today. I considered making InitContacts clear the list every time. That would silently change what a repeated call does, and I have no reason to think it is only called once. A separate, explicit entry point is safer.

The mechanics of a rebuild are a little subtle. Clearing m_ContactsInfoList when ReloadContacts is called would leave lookups and any bound UI with an empty list for the whole duration of the search. So the reload only sets a m_RebuildOnComplete flag and starts a search. The clearing happens inside the completion handler, right before the new entries are added. Between the request and the completion, lookups keep using the previous data, and IsContactsLoaded stays true, because the data it vouches for is still valid. A WhenContactsLoaded call during a reload therefore runs immediately against the old contacts, which I think is the right answer for a caller who only needs some contacts.

On a rebuild I also reset m_PhoneContacts to an empty collection before the results check. The existing code only replaces m_PhoneContacts when e.Results.Any() is true. Without the reset, a reload on a phone whose contacts have all been deleted would keep the stale contacts while the info list was emptied, and the two collections would disagree. Outside a rebuild, the no-results path stays as it is and m_PhoneContacts is left alone.

Overlapping searches need a counter, so I will keep m_PendingSearches. It goes up in a new private StartSearch, before SearchAsync is called, in case the platform ever completes synchronously. It goes down at the top of the completion handler, guarded so it never drops below zero. If ReloadContacts is called while a search is already in flight, it only sets the rebuild flag and returns. The running search's completion then clears and refills with fresh results, so one search is enough. The handler reads the flag and resets it at the same time, which means a reload request affects exactly one completion. If InitContacts is called twice concurrently, the second completion still appends, just as it does today. That case is existing behaviour and I leave it alone.

StartSearch holds the body that InitContacts has now: the new Contacts object, the subscription and the SearchAsync call with the same state string. InitContacts and ReloadContacts both go through it, so the platform call stays in one place. The comments on the search arguments move with it unchanged.

When the search completes, I set the loaded flag first, then raise the event, then run the queued callbacks. The callbacks are copied into a local list and the field is cleared before any of them run. A callback that calls WhenContactsLoaded again therefore runs immediately, because the flag is already set, and it does not change the list being iterated. Each callback runs inside a try/catch that logs through Logger.LoggerToFile with LOGGER_LEVEL.EXCEPTION, in the same way the region-code block does. The event invocation gets the same treatment, so a throwing subscriber cannot stop the queued callbacks from running. The event is raised with a null sender, since the class is static, and EventArgs.Empty.

There is one edge I am deliberately not fixing. The friends loop dereferences GlobalConfigInstance.FriendViewModel.FriendItems with no null check. If that throws, the handler exits before the loaded flag is set, and waiting callbacks stay queued until some later completion. m_PendingSearches will already have been decremented, so a later ReloadContacts still starts a fresh search. Changing when friends are merged is a separate question from signalling completion, and I would rather not reorder the handler for it.

The handler's comment says that m_ContactsInfoList is appended to rather than cleared. After this change that is only true outside a rebuild, so I will reword it to name the reload case. The block comment at the top of the file describes the lifecycle and says that lookups see the initial empty collection until completion. I will extend it to cover the loaded flag, the event, the queued callbacks and the reload semantics. The original sentence stays true for the first load.

Threading is probably not an issue. SearchCompleted on this platform is, I believe, delivered on the UI thread, and callers will mostly be page code on that same thread. So the plain static fields and the unsynchronised counter should be enough. If a background caller ever appears, the list and the counter would need a lock, and that still has to be checked rather than assumed. Clearing m_ContactsInfoList raises a Reset notification to any bound observer, which is what a rebuild should do.

Here are two examples. A page calls WhenContactsLoaded with a callback that resolves "13800000000" before the first search finishes. Today there is no such call, and resolving right away returns the reshaped number and adds a friend. With the change, the callback is queued and runs once after m_PhoneContacts holds the results, so the lookup can find the display name. Second, with two single-number contacts and one friend, InitContacts followed by ReloadContacts after the first completion leaves three entries in m_ContactsInfoList, where a second InitContacts leaves six.

A test should pin down several things. WhenContactsLoaded queues before completion, runs each callback exactly once at completion, and runs immediately afterwards. ContactsLoaded fires on every completion. A reload produces the same count as a single initial load, and a reload while another search is pending does not start a second search. A reload with empty results leaves m_PhoneContacts empty and m_ContactsInfoList holding only the friend entries. A throwing callback does not stop the others from running.

@@ -5,8 +5,12 @@
  * m_ContactsInfoList. Until that completion, lookups see the initial empty collection. A number
  * that matches no contact is reshaped by region code and added to the friend list as a side effect
  * of the name lookup.
+ * When a search completes, IsContactsLoaded becomes true, ContactsLoaded is raised and callbacks
+ * queued through WhenContactsLoaded run once. ReloadContacts searches again and, on completion,
+ * rebuilds both collections instead of appending; lookups keep the previous data until then.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -29,12 +33,73 @@
         // 对应到联系人的集合
         public static ObservableCollection<ContactsInfo> m_ContactsInfoList = new ObservableCollection<ContactsInfo>();
 
+        // 联系人是否已经读取完成
+        private static bool m_IsContactsLoaded = false;
+
+        // 下一次查询完成时是否重建集合
+        private static bool m_RebuildOnComplete = false;
+
+        // 正在进行的查询数量
+        private static int m_PendingSearches = 0;
+
+        // 读取完成后要执行的回调
+        private static List<Action> m_PendingCallbacks = new List<Action>();
+
+        /// <summary>
+        /// 联系人读取完成时触发
+        /// </summary>
+        public static event EventHandler ContactsLoaded;
+
+        /// <summary>
+        /// 联系人是否已经读取完成
+        /// </summary>
+        public static bool IsContactsLoaded
+        {
+            get { return m_IsContactsLoaded; }
+        }
+
         // 初始化联系人
         public static void InitContacts()
+        {
+            StartSearch();
+        }
+
+        /// <summary>
+        /// 重新读取联系人, 读取完成后重建联系人集合而不是追加
+        /// </summary>
+        public static void ReloadContacts()
+        {
+            m_RebuildOnComplete = true;
+
+            // 已经有查询在进行, 等它完成时重建即可
+            if (m_PendingSearches > 0) return;
+
+            StartSearch();
+        }
+
+        /// <summary>
+        /// 联系人读取完成后执行回调, 已经读取完成则立即执行
+        /// </summary>
+        /// <param name="callback"></param>
+        public static void WhenContactsLoaded(Action callback)
+        {
+            if (callback == null) return;
+
+            if (m_IsContactsLoaded)
+            {
+                callback();
+                return;
+            }
+
+            m_PendingCallbacks.Add(callback);
+        }
+
+        private static void StartSearch()
         {
             Contacts conts = new Contacts();
             //定义一个事件响应
             conts.SearchCompleted += new EventHandler<ContactsSearchEventArgs>(contacts_SearchCompleted);
+            m_PendingSearches++;
             //SearchAsync()方法接收三个的参数:第一个是查询条件,第二个描述查询的数据种类,第三个是传给回调的状态对象
             conts.SearchAsync(String.Empty, FilterKind.None, "查询号码");
         }
@@ -42,10 +107,21 @@
 
         private static void contacts_SearchCompleted(object sender, ContactsSearchEventArgs e)
         {
+            if (m_PendingSearches > 0) m_PendingSearches--;
+
+            // 重新读取时先清空, 避免重复
+            bool rebuild = m_RebuildOnComplete;
+            m_RebuildOnComplete = false;
+            if (rebuild)
+            {
+                m_PhoneContacts = new ObservableCollection<Contact>();
+                m_ContactsInfoList.Clear();
+            }
+
             if(e.Results.Any())
             {
-                // Replaces the contact collection, while m_ContactsInfoList below is appended to
-                // rather than cleared.
+                // Replaces the contact collection. m_ContactsInfoList below is appended to, unless
+                // this search came from ReloadContacts, in which case it was cleared above.
                 m_PhoneContacts = new ObservableCollection<Contact>(e.Results);
 
                 foreach (var item in m_PhoneContacts)
@@ -62,6 +138,36 @@
             {
                 // Friends get their phone number in both ContactsInfo arguments.
                 m_ContactsInfoList.Add(new ContactsInfo(item.PhoneNumber, item.PhoneNumber));
+            }
+
+            m_IsContactsLoaded = true;
+
+            // 通知等待联系人的调用者
+            try
+            {
+                EventHandler handler = ContactsLoaded;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+            catch (Exception exp)
+            {
+                Logger.LoggerToFile(LOGGER_LEVEL.EXCEPTION, exp.Message);
+            }
+
+            List<Action> callbacks = new List<Action>(m_PendingCallbacks);
+            m_PendingCallbacks.Clear();
+            foreach (var callback in callbacks)
+            {
+                try
+                {
+                    callback();
+                }
+                catch (Exception exp)
+                {
+                    Logger.LoggerToFile(LOGGER_LEVEL.EXCEPTION, exp.Message);
+                }
             }
         }
 
